On the level map every room is drawn the same way, whatever the player knows about it. Holding the map item reveals undiscovered rooms, but they then look just like rooms already explored, and nothing on the map marks the room the player is in. Rooms should be tinted by whether they are current, explored, discovered or undiscovered, with the four colours adjustable in the inspector and sensible defaults. Connections should match the less known of the two rooms they join. Explored rooms keep their plain sprite colours, and which rooms, icons and connections appear must not change.

The level map places one image per room, and the only thing the loop sets on that image after creating it is its anchored position. No colour is ever chosen there. Two rooms in completely different states therefore differ only by whichever sprite and icon they happen to get, and neither of those is a dependable sign of what the player has actually seen.

The map item makes the gap most obvious. By the comment above the lookup, holding it reveals undiscovered rooms and all their connections. That is the point of the item, but it also flattens the picture: a room the player has cleared and a room the player has never been near come out alike. The overview grows while it loses the answer to the question a player usually opens it for, namely where there is still something to explore.

The current room has a related problem. The icon branch only runs when the room is not the level manager's current room, so the one room the player most wants to find is the one that never gets a marker. An unmarked square could equally be an ordinary explored room, so the absence of an icon says very little.

The connection code already hints at the missing piece. Each exit image copies the colour of the room image it starts from, which only makes sense if room images carry meaningful colours. Since nothing assigns one, that copy just passes along whatever the image was created with, probably plain white. Giving rooms a real tint is a natural completion of what is there.

I prefer a tint to extra icons. A marker for the current room would add a child to the icon container, and I know the world tests count that container's children as the discovered rooms other than the current one. Tinting an image that already exists leaves both the room count and the icon count alone. It also combines with the boss, building and chest icons rather than competing with them for the single icon slot.

A separate sprite set per state would work too, but it would demand new art and more arrays to fill in every scene, and an empty array would break the random pick. Four public colours next to the other level map settings need no assets. Because they have initial values, scenes that already contain this component should pick up the defaults when Unity loads them, with no wiring required.

An image colour in Unity UI multiplies the sprite, and that guides the defaults. Explored is white, so those rooms show their sprite untouched. Discovered is a grey of 0.6 and undiscovered a darker grey of 0.35, so less knowledge reads as dimmer. The current room gets a warm yellow of 1, 0.8, 0.3, which differs from the greys in hue and not only in brightness, so it should remain easy to spot among them.

For a room square the rule is short. If the room is the current one it takes the current colour, whatever its state says; otherwise the state decides. Checking the current room first matters because its state may not yet be explored at the moment the map is built, and a dim square under the player would be misleading. I use the same comparison with the level manager's current room that the icon code uses, so the tint and the missing icon always agree.

Connections need more thought, because a connection belongs to two rooms. Copying the colour of the starting room, as now, would make the result depend on which end the loop handles. A link between an explored and an undiscovered room would be bright from one side and dark from the other, and if both ends draw a piece at the same spot, the later one would win. Taking the less known of the two states gives the same answer in either direction, so visiting order stops mattering.

The current room must not leak its yellow into those links. A highlighted square with highlighted stubs around it would look like a larger shape and blur exactly where the player is. For connections I therefore count the current room as explored and let the neighbour decide: a link to an explored neighbour is white, and a link to a discovered one is grey. I also compare states by name instead of by their numeric order, since the order of that enum is not something I want this to rest on.

Take a player without the map, standing in the current room with one discovered neighbour. Under the present lines both squares and the link keep the colour they were created with, and only the question mark sets the neighbour apart. Under the new lines the current square is 1, 0.8, 0.3, the neighbour is grey at 0.6, and the link between them is grey at 0.6 as well. The question mark stays where it was.

Now give the player the map, and consider an explored room joined to an undiscovered one, neither of them current. Today the two squares look the same, and so does the link. With the tints the explored square is white, the undiscovered square is 0.35 grey, and the link is 0.35 grey whichever end draws it. The reach of the map item is unchanged, yet the unexplored part of the level is now plain to see.

One limit is worth stating beside the settings. A link can probably be drawn once from each end, so a half-transparent tint would look denser on links than on squares. The defaults are all opaque, which avoids that, and a short remark by the colour fields is enough for anyone who changes the alpha. Removing the overlap would alter how many connection images exist, and that is a separate question from colour. The comments on the icon order and the exit image also need to say what is true afterwards.

A test should build a level map and check that the image for the current room has the current colour, also when that room's state is only discovered. It should check one room in each remaining state, using the map item to bring an undiscovered room into view. For links it should cover explored to discovered from both directions and expect the same grey, and current to explored, expecting white instead of yellow. The existing counts of room and icon children should hold as they are, since no image is added or left out.

@@ -4,8 +4,8 @@
  * power-of-two texture sprite on roomMap. Update then shifts that image opposite to the player's
  * x/z position, using the same scale. GenerateLevelMap destroys its previous images and lays the
  * rooms out on a grid from RoomHelper. It adds icons and connection pieces for each room the
- * current visibility rules allow, and keeps every image it creates in imageInstanceTable so the
- * next call can remove it.
+ * current visibility rules allow, tints rooms and connections by how much the player knows about
+ * them, and keeps every image it creates in imageInstanceTable so the next call can remove it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +33,27 @@
     public int levelMapRoomBorder = 2;
     public int levelMapRoomEXit = 4;
     public int levelMapRoomPadding = 2;
+    /// <summary>
+    /// Tint of the room the player is in, whatever that room's state is. Like the three tints
+    /// below, it multiplies the sprite's own pixels: white shows the sprite unchanged and darker
+    /// values dim it. Opaque tints work best, because a connection may be drawn once from each of
+    /// its rooms and a translucent one would then look denser than the rooms.
+    /// </summary>
+    public Color levelMapCurrentColor = new Color(1f, 0.8f, 0.3f, 1f);
+    /// <summary>
+    /// Tint of explored rooms and of the connections between them.
+    /// </summary>
+    public Color levelMapExploredColor = Color.white;
+    /// <summary>
+    /// Tint of rooms that are discovered but not explored yet, and of the connections that lead to
+    /// them.
+    /// </summary>
+    public Color levelMapDiscoveredColor = new Color(0.6f, 0.6f, 0.6f, 1f);
+    /// <summary>
+    /// Tint of undiscovered rooms, which appear only while the player holds the MAP item, and of
+    /// the connections that lead to them.
+    /// </summary>
+    public Color levelMapUndiscoveredColor = new Color(0.35f, 0.35f, 0.35f, 1f);
     public Sprite[] roomSprites;
     public Sprite[] connectionHorizontalSprites;
     public Sprite[] connectionVerticalSprites;
@@ -82,7 +103,8 @@
         List<Room> connected_room_table = new List<Room>();
 
         // Holding the MAP item reveals undiscovered rooms and all their connections. Secret rooms
-        // are skipped either way.
+        // are skipped either way. A revealed room keeps the tint of its own state, so the item
+        // never makes a room look explored.
         bool it_holds_map = AdventureData.Instance.ItHoldsItem(ItemType.MAP);
 
         foreach (KeyValuePair<Room, Point> room_data in positioned_room_table) {
@@ -107,15 +129,16 @@
             // Room
             Image room_image = GetRoomImage(room);
             room_image.rectTransform.anchoredPosition = position;
+            room_image.color = GetRoomColor(room);
             imageInstanceTable.Add(room_image);
 
             // Icon
             if (room != LevelManager.Instance.CurrentRoom) {
                 Image icon = null;
 
-                // The current room gets no icon. Otherwise one icon at most is chosen, in this
-                // order: boss, question mark for a discovered room seen without the map, building,
-                // golden chest.
+                // The current room gets no icon, only its own tint. Otherwise one icon at most is
+                // chosen, in this order: boss, question mark for a discovered room seen without
+                // the map, building, golden chest.
                 if (room.ItIsBossRoom) {
                     icon = UIComponentFactory.Instance.InstantiateImage(iconBoss, iconContainer);
                 }
@@ -189,14 +212,70 @@
                     }
 
                     Image exit_image = UIComponentFactory.Instance.InstantiateImage(sprite, connectionContainer);
-                    // Each piece takes the room image's colour and is sized to its sprite's pixel
-                    // rect.
-                    exit_image.color = room_image.color;
+                    // Each piece takes the tint of the less known of the two rooms it joins, and is
+                    // sized to its sprite's pixel rect.
+                    exit_image.color = GetConnectionColor(room, element.Value);
                     exit_image.rectTransform.anchoredPosition = exit_position_offset;
                     exit_image.rectTransform.sizeDelta = sprite.rect.size;
                     imageInstanceTable.Add(exit_image);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Picks the tint of a room's square. The current room is checked first, so it stands out even
+    /// if its state isn't Explored yet.
+    /// </summary>
+    Color GetRoomColor(Room room) {
+        if (room == LevelManager.Instance.CurrentRoom) {
+            return levelMapCurrentColor;
+        }
+
+        return GetStateColor(room.State);
+    }
+
+    /// <summary>
+    /// Picks the tint of a connection from the less known of its two rooms. Swapping the rooms
+    /// gives the same tint, so it doesn't matter from which end the piece is drawn. Example: an
+    /// explored room joined to a discovered one gives levelMapDiscoveredColor.
+    /// </summary>
+    Color GetConnectionColor(Room first_room, Room second_room) {
+        RoomState first_state = GetKnownState(first_room);
+        RoomState second_state = GetKnownState(second_room);
+
+        // The states are compared by name, from least to best known, so the numeric order of the
+        // enum plays no part.
+        if (first_state == RoomState.Undiscovered || second_state == RoomState.Undiscovered) {
+            return GetStateColor(RoomState.Undiscovered);
+        }
+
+        if (first_state == RoomState.Discovered || second_state == RoomState.Discovered) {
+            return GetStateColor(RoomState.Discovered);
+        }
+
+        return GetStateColor(RoomState.Explored);
+    }
+
+    RoomState GetKnownState(Room room) {
+        // The player is standing in the current room, so for connections it counts as explored.
+        // Its highlight stays on the square and doesn't spread to the pieces around it.
+        if (room == LevelManager.Instance.CurrentRoom) {
+            return RoomState.Explored;
+        }
+
+        return room.State;
+    }
+
+    Color GetStateColor(RoomState state) {
+        switch (state) {
+        case RoomState.Undiscovered:
+            return levelMapUndiscoveredColor;
+        case RoomState.Discovered:
+            return levelMapDiscoveredColor;
+        case RoomState.Explored:
+        default:
+            return levelMapExploredColor;
         }
     }
 
